The coin pack price can only be shown as the raw number, so 4.5 appears as "$4.5" or as "$4" with a raised "5". Stores that want prices to always show two cent digits, inline or raised, need an option for that.

SetDollars supports two styles today. DecimalPoint concatenates "$" with the double as is. RaisedDecimals takes dollars.ToString(), splits it at '.', and puts the second part inside "<sup>" tags. Both rely on the default number-to-text conversion, which drops trailing zeros. A price of 4.5 therefore shows as "$4.5" in the first style and as "$4<sup>5</sup>" in the second, where the raised part reads as five cents. A whole price of 5 gets an empty superscript. That is fine for the current style, but a price tag normally wants exactly two cent digits.

I don't want to change what the two existing styles produce. Stores that already use them in the inspector would see different text. Instead I'll add two enum values after the existing ones. FixedCents prints "$" plus the value formatted with "0.00". RaisedCents uses the same split-and-raise logic as RaisedDecimals, but starts from the "0.00" formatted text. To avoid duplicating the split code, the RaisedDecimals branch will also handle RaisedCents, and only the source string will differ. The new values are 2 and 3, after the existing 0 and 1, so serialized choices keep their meaning.

Examples. With 4.5, FixedCents gives "$4.50" and RaisedCents gives "$4<sup>50</sup>". With 5, they give "$5.00" and "$5<sup>00</sup>". RaisedDecimals still gives "$4<sup>5</sup>" and "$5<sup></sup>" for the same inputs. The "0.00" format rounds, so 4.999 becomes "$5.00". That is acceptable for prices that should already have at most two decimals.

Like the existing ToString call, the formatted text follows the current culture. Where the separator is a comma, the split at '.' leaves the whole text in the first part for both raised styles, just as it does now. The doc comment on SetDollars has to describe the two new styles. A test should set each of the four styles and check the text for 4.5 and 5.

@@ -30,7 +30,9 @@
 	public enum DollarsFormatting
 	{
 		DecimalPoint = 0,
-		RaisedDecimals = 1
+		RaisedDecimals = 1,
+		FixedCents = 2,
+		RaisedCents = 3
 	}
 
 	private void Awake()
@@ -64,6 +66,9 @@
 	/// Does nothing when the price object has no text component. DecimalPoint prints the value
 	/// after "$". RaisedDecimals splits the value's text at '.' and raises the part after it, so
 	/// 4.99 shows "$4" with "99" superscript, and 5 shows "$5" with an empty superscript.
+	/// FixedCents prints the value after "$" with exactly two decimals, so 4.5 shows "$4.50".
+	/// RaisedCents raises like RaisedDecimals but always with two digits, so 4.5 shows "$4" with
+	/// "50" superscript, and 5 shows "$5" with "00" superscript.
 	/// </summary>
 	public void SetDollars(double dollars)
 	{
@@ -73,9 +78,14 @@
 			{
 				DollarsTextComponent.text = "$" + dollars;
 			}
-			else if (dollarsFormatting == DollarsFormatting.RaisedDecimals)
+			else if (dollarsFormatting == DollarsFormatting.FixedCents)
 			{
-				string[] dollarsString = dollars.ToString().Split('.');
+				DollarsTextComponent.text = "$" + dollars.ToString("0.00");
+			}
+			else if (dollarsFormatting == DollarsFormatting.RaisedDecimals || dollarsFormatting == DollarsFormatting.RaisedCents)
+			{
+				string dollarsText = dollarsFormatting == DollarsFormatting.RaisedCents ? dollars.ToString("0.00") : dollars.ToString();
+				string[] dollarsString = dollarsText.Split('.');
 				string dollarsNoDecimals = string.Empty;
 				string decimals = string.Empty;
 				if (0 < dollarsString.Length)
